Printing fails for elements that have no explicit Width or Height. If an auto-sized element that is not on screen goes to the plain print routine, its layout pass throws. In the fit-to-page routine the scale becomes NaN, so the printout is unusable. Such elements should print at their natural size, scaled down to the page where asked. Elements with explicit sizes should print as today.

Both print helpers assume that a FrameworkElement carries explicit Width and Height values. PrintVisual takes an element that is not yet loaded, builds a Size from element.Width and element.Height, and passes it to Measure and Arrange. PrintVisualFitToPage divides the printable area by visual.Width and visual.Height to get its scale. WPF leaves both properties as NaN unless someone sets them, so any auto-sized element, such as a Grid or StackPanel built in code for a report, breaks both paths.

Take an unloaded Grid with no Width or Height whose content needs 800 by 600. PrintVisual builds Size(NaN, NaN), because the Size constructor only rejects negative values. Measure then throws InvalidOperationException, since UIElement refuses a NaN available size. The user has already confirmed the print dialog at that point. In PrintVisualFitToPage, PrintableAreaWidth / NaN is NaN, and Math.Min(1, NaN) is also NaN. The ScaleTransform is therefore built with NaN factors and the page cannot come out sensibly. Once the fix is in, the same Grid is measured against infinite space and reports a DesiredSize of 800 by 600. PrintVisual lays it out at that size. On a printable area of about 793 wide and 1122 high, the fit routine computes min(1, min(793/800, 1122/600)), which is roughly 0.99.

I want one small private helper that answers "how large is this element when left to itself". Both methods then ask the same question in the same way. If Width and Height are both set, it returns them unchanged, so elements that print correctly today keep exactly the same numbers. If the element is loaded and has a non-zero ActualWidth and ActualHeight, those values describe what it looks like on screen, and I use them without disturbing its layout. Otherwise it measures with positive infinity and returns DesiredSize. I do not simply switch everything to DesiredSize, because that would include margins and would change the output for elements that already work.

Fit-to-page has one more trap. The method assigns a LayoutTransform and never removes it, so a second print of the same element would measure an already scaled element. DesiredSize includes the LayoutTransform, so the scale would shrink again with each call. I clear the transform before asking for the size. The method overwrites the transform immediately afterwards anyway, so this costs nothing. Zero sizes need no special case: dividing by zero gives positive infinity, Math.Min caps it at 1, and a degenerate element prints unscaled rather than producing NaN.

A test should build an unloaded Border with a fixed-size child and no size of its own. It should check that the helper returns the child's size and that laying it out no longer throws. It should check that an element with Width 2000 and Height 1000 still yields the same scale as before. It should also check that calling the fit routine twice gives the same scale both times. The dialog itself probably needs to stay outside such a test, so the helper is the part worth pinning down.

@@ -42,12 +42,23 @@
             var element = visual as FrameworkElement;
             if (element != null && !element.IsLoaded)
             {
-                // An element built only for printing has no layout yet.
-                var size = new Size(element.Width, element.Height);
+                // An element built only for printing has no layout yet; without an explicit size it gets its natural size.
+                var size = GetContentSize(element);
                 element.Measure(size);
                 element.Arrange(new Rect(size));
             }
             dialog.PrintVisual(visual, title);
+        }
+
+        /// <summary>Returns the explicit size of an element, its on-screen size when loaded, or else the size it wants.</summary>
+        private static Size GetContentSize(FrameworkElement element)
+        {
+            if (!double.IsNaN(element.Width) && !double.IsNaN(element.Height))
+                return new Size(element.Width, element.Height);
+            if (element.IsLoaded && element.ActualWidth > 0 && element.ActualHeight > 0)
+                return new Size(element.ActualWidth, element.ActualHeight);
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return element.DesiredSize;
         }
 
         /// <summary>Prints an element scaled down (never up) to the printable area.</summary>
@@ -56,7 +67,10 @@
             var dialog = new PrintDialog();
             if (dialog.ShowDialog() != true)
                 return;
-            double scale = Math.Min(1, Math.Min(dialog.PrintableAreaWidth / visual.Width, dialog.PrintableAreaHeight / visual.Height));
+            // A transform left from an earlier print must not shrink the measured size.
+            visual.LayoutTransform = null;
+            var content = GetContentSize(visual);
+            double scale = Math.Min(1, Math.Min(dialog.PrintableAreaWidth / content.Width, dialog.PrintableAreaHeight / content.Height));
             visual.LayoutTransform = new ScaleTransform(scale, scale);
             var size = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
             visual.Measure(size);
